Tapping an event in the week timeline can show the wrong details. The popup takes its title from the first state ever loaded with the same code, so a later state that shares the code but has its own description is mislabelled. Events are also named with the raw state code, which means nothing to the user, and the popup's length drops whole days. The popup should describe exactly the tapped event, with its full length in hours, and events should carry the description, or the code where there is none. The view's own appointments list must keep filling as it does today.

The tap handler receives a WeekViewEvent and has to get back to the State it was made from. Today the only link is the event's name: GetEvents passes item.code as the name, and the handler searches the view's Appointments list for a state whose code equals that name. This is sound only if a code identifies one state, and the loading code itself shows that it does not.

The copy loops add a state to the view's list only if no state with that code is there yet, while the static list receives every state. Drawing therefore uses all states, and the tap lookup uses only the first one per code. As the view's list is never cleared here, "first" means first across every month loaded so far, not first in the month on screen.

Take March 2024 with two states, both with code "A7": one described as "Admin" at position 0, one as "Training room" at position 1. Today both events are named "A7", the view's list holds only the "Admin" state, and tapping the second event gives a popup titled "Admin". The time range is right because it comes from the event, so the popup joins the times of one state to the description of another.

The generated training schedule hides this, because it reuses the same seven codes every day with the same descriptions. Server data gives no such promise in this code. Whether the server really sends differing descriptions under one code still has to be checked, but nothing here prevents it, and the result would be a quietly wrong popup.

The event already has a better handle than its name, namely its id. The present ids are no use for a lookup, though, since eventId starts at 0 in each GetEvents call. The second event of February and the second event of March both have id 1, and the control probably holds events of several months at once. Ids must therefore be distinct across months before the handler can rely on them.

I build the id from the month and the position. The month key is year times 100 plus month, and the id is that key times 100000 plus the state's index. In the example the key is 202403, so the two events get ids 20240300000 and 20240300001. Dividing the second by 100000 gives 202403 again and the remainder is 1, which picks "Training room". These values do not fit an int, so the key and the multiplication are long throughout.

A running counter with a map from id to state would also work, but every repeated request for a month would leave the old entries behind. Keeping one list of states per month key means that a repeated request simply replaces that month's list. The limit is 100000 states in one month, far more than a single person's schedule plausibly holds.

These lists belong in the dispatcher, as it creates the events. The static Appointments list cannot do the job: it is shared by all renderers and is emptied on each month request, so after two months only the latter is left in it. Once the loading method returns its own list, the static one has no purpose and goes away. The handler then asks the dispatcher that was built for the same WeekView, so two timelines cannot answer for each other.

Freeing the name from the lookup lets it say something useful. The control presumably draws the name on the block, so today the user would read something like "-102147482581". I use the description, falling back to the code when the description is null or empty, so that the control gets the same text as before in that case. The popup title is still the state's description, and still an empty string when no state is found.

The length in the popup has a similar fault. The format hh\:mm prints only the hours component of the span, which wraps at 24, so a 26-hour state shows 02:00 and one of exactly 24 hours shows 00:00. Taking the whole part of TotalHours and appending the minutes gives 26:00 and 24:00. A 90-minute event reads 01:30 both ways, so ordinary shifts look the same.

The loading method is marked async void without any await. Since it now has to return the month's states, the marker has to go, and with it the comment explaining why the list happens to be complete in time. One consequence is that a failing server call now throws straight through GetEvents, whereas an async void method hands its exception to the synchronization context and lets the caller carry on with whatever the list holds. I prefer that, because a failed load should not pass for an empty month.

The training and server branches each have their own copy loop with the same body. Both would need the same change, so I leave each branch to produce only its perspectives and put a single loop after them. The loop still adds the first state of each code to the view's list, because that property is public enough that other code probably reads it. The order of states is unchanged, and the position part of the id depends on that order, since the events are numbered from the same list that is stored.

The lookup has two ways to miss: an id whose month was never loaded here, and a position past the end of the list, which could happen if a month is reloaded with fewer states while an old event is still on screen. Both give null, and the handler already turns null into an empty description. A reload that changes the order under a visible event could still point at a neighbour, but the control receives the fresh events in the same call, so that window is tiny.

A test should load a month with two states that share a code but differ in description, and check that each event's id leads to its own state. It should load a second month and confirm that the first month's ids still resolve, then request the first month again with fewer states and check that a position past the end gives null. It should also pin that an empty description yields the code as the name, that the view's list holds one state per code, and that spans of 90 minutes, 24 hours and 26 hours read 01:30, 24:00 and 26:00.

@@ -2,10 +2,10 @@
  * Shows a week timeline on Android by wrapping a native WeekView for
  * CustomCalendarWeekTimelineView. When an element is attached, OnElementChanged sets up the
  * WeekView and gives it a MonthChangeEventDispatcher, which the control asks for each month's
- * events. The dispatcher fills the static Appointments list with a generated weekday schedule for
- * training users or with the server's perspectives. It then turns each State into a WeekViewEvent
- * named by the state's code. Tapping an event looks that code up in the view's own Appointments
- * list to show a time range and a description.
+ * events. The dispatcher loads each month's states, either a generated weekday schedule for
+ * training users or the server's perspectives, and keeps them by month. It then turns each State
+ * into a WeekViewEvent named by the state's description. Tapping an event looks its id up among
+ * those states to show a time range and a description.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,6 @@
 {
 	public class CustomCalendarWeekTimelineViewRenderer: ViewRenderer<CustomCalendarWeekTimelineView, WeekView>
 	{
-		/// <summary>
-		/// Static, so every renderer and dispatcher shares it. Each month request clears and
-		/// refills it, and GetEvents then reads it to build the events.
-		/// </summary>
-		private static List<State> Appointments = new List<State>();
 		CustomCalendarWeekTimelineView customCalendarWeekTimelineView;
 
 
@@ -70,7 +65,8 @@
 				weekView.ColumnGap = 2;
 				// The dispatcher is built here, so its reachability check runs once for each
 				// attached element, before the native control is set.
-				weekView.MonthChangeListener = new MonthChangeEventDispatcher (this, customCalendarWeekTimelineView);
+				MonthChangeEventDispatcher dispatcher = new MonthChangeEventDispatcher (this, customCalendarWeekTimelineView);
+				weekView.MonthChangeListener = dispatcher;
 				weekView.DateTimeInterpreter = new CustomDateTimeInterpreter ();
 				weekView.EventClick += (sender, ee) => {
 
@@ -81,14 +77,14 @@
 
 					TimeSpan diff = endDate.Subtract (startDate);
 
-					// hh and mm are the zero-padded hours and minutes parts of the span, so a
-					// 90-minute event gives 01:30.
-					string totalTurnAroundTime = diff.ToString(@"hh\:mm");
+					// The hours are counted across whole days, so a 90-minute event gives 01:30 and
+					// a 26-hour event gives 26:00.
+					string totalTurnAroundTime = ((int)diff.TotalHours).ToString("00") + diff.ToString(@"\:mm");
 
 					var message = startDate.ToLocalTime().ToString("MMM dd hh:mm tt") +  " to " +  endDate.ToLocalTime().ToString ("MMM dd hh:mm tt") + Environment.NewLine  + "(" + totalTurnAroundTime +")";
-					// GetEvents names each event with its state's code, so the code finds the
-					// matching state here. With no match, the description is empty.
-					State appoinmentItem = customCalendarWeekTimelineView.Appointments.Find(x => x.code==ee.P0.Name);
+					// The id leads back to the very state this event was built from, even when other
+					// states share its code. With no match, the description is empty.
+					State appoinmentItem = dispatcher.FindState (ee.P0.Id);
 					var appointmentDescription = appoinmentItem == null ? "" : appoinmentItem.description;
 
 					Acr.UserDialogs.UserDialogs.Instance.Alert(message, appointmentDescription, AppResources.genericOkText);
@@ -150,25 +146,50 @@
 			}
 
 			/// <summary>
-			/// Refills the shared list for the month, then maps each State to a WeekViewEvent. Ids
-			/// count up from 0 within this call only, and each name is the state's code, which the
-			/// tap handler uses for its lookup.
+			/// Room for event ids within one month. An id is the month as yyyyMM, times this number,
+			/// plus the state's position in the month, so ids of different months never meet.
+			/// </summary>
+			const long EventIdsPerMonth = 100000;
+
+			/// <summary>
+			/// The states behind the events of each requested month, by yyyyMM. Requesting a month
+			/// again replaces its list.
+			/// </summary>
+			Dictionary<long, List<State>> statesByMonth = new Dictionary<long, List<State>>();
+
+			/// <summary>
+			/// Returns the state that an event id was given for, or null when the id's month was not
+			/// loaded here or the position lies past that month's last state.
+			/// </summary>
+			internal State FindState(long eventId) {
+				List<State> monthStates;
+				if (!statesByMonth.TryGetValue (eventId / EventIdsPerMonth, out monthStates))
+					return null;
+
+				int position = (int)(eventId % EventIdsPerMonth);
+				return position < monthStates.Count ? monthStates [position] : null;
+			}
+
+			/// <summary>
+			/// Loads the month's states and keeps them for FindState, then maps each State to a
+			/// WeekViewEvent. Each name is the state's description, or its code when it has no
+			/// description.
 			/// </summary>
 			IList<WeekViewEvent> GetEvents(int year, int month) {
 				List<WeekViewEvent> events = new List<WeekViewEvent>();
 
-				long eventId = 0;
+				long monthKey = year * 100 + month;
+				long eventId = monthKey * EventIdsPerMonth;
 				WeekViewEvent eventItem;
 
-
-				// The called method is marked async but contains no await, so it runs to the end
-				// before this call returns, and the list is complete when the loop reads it.
-				setWeekAndSingleDayViewEvents (year, month);
-
-				foreach (State item in Appointments) {
+				List<State> monthStates = LoadMonthStates (year, month);
+				statesByMonth [monthKey] = monthStates;
+
+				foreach (State item in monthStates) {
 					//Create new event for DayTimeline & WeekTimeline
-
-					eventItem = new WeekViewEvent (eventId++, item.code, (GetCalendarDateTime(item.startTime)), (GetCalendarDateTime(item.stopTime)));
+					string eventName = string.IsNullOrEmpty (item.description) ? item.code : item.description;
+
+					eventItem = new WeekViewEvent (eventId++, eventName, (GetCalendarDateTime(item.startTime)), (GetCalendarDateTime(item.stopTime)));
 
 					eventItem.Color = Utilities.ConvertStateColor (item.color);
 
@@ -204,13 +225,11 @@
 			}
 
 			/// <summary>
-			/// Loads every state from the 1st to the last day of the month into the shared list.
-			/// The view's Appointments list gets the first state of each code, for the tap lookup.
-			/// </summary>
-			async void setWeekAndSingleDayViewEvents(int year, int month) {
-				// Cleared first so the shared list holds only this month's states. The view's list
-				// is never cleared here and only grows.
-				Appointments.Clear ();
+			/// Returns every state from the 1st to the last day of the month. The view's Appointments
+			/// list also gets the first state of each code; it is never cleared here and only grows.
+			/// </summary>
+			List<State> LoadMonthStates(int year, int month) {
+				List<State> monthStates = new List<State>();
 				// theDate starts at midnight on the 1st. It steps through the month for the
 				// training schedule and is the start date sent to the server.
 				DateTime theDate = new DateTime (year, month, 1);
@@ -237,7 +256,7 @@
 			    if(!(dow.Equals(DayOfWeek.Saturday) || dow.Equals(DayOfWeek.Sunday) || dow.Equals(DayOfWeek.Tuesday) || dow.Equals(DayOfWeek.Thursday)))
 				 {
 				    // Every day reuses the same seven codes. The view's list, deduplicated by
-				    // code, keeps only the first day's states, while the shared list keeps all of
+				    // code, keeps only the first day's states, while the month's list keeps all of
 				    // them.
 				    State clockIn = new State("-102147482581", "-102147483315.0", "Admin Work", "Administration Work", "65535.0", "0.0", theDate.AddHours(9), theDate.AddHours(11), theDate);
 				    State breakFirst = new State("-102147482582", "-102147483315.0", "Break 1st", "First Break", "65280.0", "0.0", theDate.AddHours(11), theDate.AddHours(11).AddMinutes(15), theDate);
@@ -281,42 +300,25 @@
 					theDate = theDate.AddDays(1);			
 				 }
 
-				 foreach(var _perspective in lPerspective)
-				 {
-								
-			  foreach(var state in _perspective.states) {
-			  
-			    // The view's list keeps one state per code for the tap lookup; the shared list
-			    // gets every state for drawing.
-			    if (!customCalendarWeekTimelineView.Appointments.Exists(x => x.code == state.code))
-			    customCalendarWeekTimelineView.Appointments.Add(state);
-				Appointments.Add (state);
-				}	
-			   }
 			}
 				else {
 					// .Result blocks until the server returns the month's perspectives; the call runs
 					// off the UI thread's context so that it cannot deadlock.
 					lPerspective = Task.Run(() => meClient.TimeResolution(Session.User.DatabaseID, Session.User.EmpId, theDate, lastDayOfMonth)).Result;
-
-				
-					// Same copy as in the training branch: every state goes into the shared list,
-					// and only states whose code is not yet in the view's list are added to it.
-					foreach(var _perspective in lPerspective)
-					{
-
-						foreach(var state in _perspective.states) {
-							
-							if (!customCalendarWeekTimelineView.Appointments.Exists(x => x.code == state.code))
-								customCalendarWeekTimelineView.Appointments.Add(state);
-							Appointments.Add (state);
-
-
-						}
-
-
+				}
+
+				// Both sources share this copy: the month's list gets every state, for drawing and
+				// for the tap lookup, and the view's list keeps one state per code.
+				foreach(var _perspective in lPerspective)
+				{
+					foreach(var state in _perspective.states) {
+						if (!customCalendarWeekTimelineView.Appointments.Exists(x => x.code == state.code))
+							customCalendarWeekTimelineView.Appointments.Add(state);
+						monthStates.Add (state);
 					}
 				}
+
+				return monthStates;
 		}
 	}
 
